A sample rate faster than the 3 ms lower bound on the sampling interval is accepted as valid unless the page is used for a multi adaptor. Such rates should be flagged as invalid, so users don't set up a recording that samples faster than that bound. The 500 ms multi adaptor minimum must stay.

The field master_cycle_time is documented as the lower bound for the sampling interval, in the same milliseconds that GetSamplesTime returns for the rate, and it starts at 3. ValidateRateValue does not apply that bound. Its only lower limit is the comparison with 500, and that comparison counts only when IsFromMultiAdaptor is true. On any other page a rate of 1 or 2 ms therefore passes this check. The recording settings page builds its request from the converted rate, so an interval below the bound can probably reach the device without the user being told.

I want a single minimum that depends on the mode, and I want ValidateRateValue to compare against it. Without a multi adaptor the minimum is master_cycle_time. With one it is the larger of 500 and master_cycle_time, so the documented bound also holds if a derived class raises the field above 500. Reading the field each time, instead of writing another literal 3, means the check follows any value that a derived class assigns. I could silently raise a fast rate to the minimum, but that would change what the user typed without explanation. The method already reports bad input through RateValueError, so I use that flag here too.

With IsFromMultiAdaptor false and master_cycle_time at 3, an interval of 2 ms gets past the present condition, because its first operand is false. Under the new condition 2 is less than 3, so RateValueError becomes true and the method returns. An interval of 300 ms with IsFromMultiAdaptor true fails today because 300 is below 500, and it still fails because the larger of 500 and 3 is 500. The comparison is strict, so exactly 3 ms and exactly 500 ms remain acceptable in their respective modes. The minimum is an int and the converted rate is a uint, so C# compares them as long and no cast is needed.

The summary of ValidateRateValue mentions only the upper limit of 300000 ms, so it has to name the lower one as well. One visible effect is that typing 10 in milliseconds probably flags the first digit briefly, because 1 alone is below the minimum. A test should pin down 2 and 3 ms without a multi adaptor, 499 and 500 ms with one, and a derived class that sets master_cycle_time to 10 and then rejects 9 ms.

@@ -618,6 +618,15 @@
 		/// returns for the rate.
 		/// </summary>
 		protected int master_cycle_time = 3;
+
+		/// <summary>
+		/// Shortest sampling interval in milliseconds that ValidateRateValue accepts. A multi
+		/// adaptor needs at least 500 ms; otherwise master_cycle_time is the limit.
+		/// </summary>
+		protected int MinSampleIntervalInMs
+		{
+			get => IsFromMultiAdaptor ? System.Math.Max(500, master_cycle_time) : master_cycle_time;
+		}
 
 		/// <summary>
 		/// uint.TryParse leaves the output at 0 on failure, so bad text gives 0; for example "12a"
@@ -940,7 +949,7 @@
 
 		/// <summary>
 		/// Mirror of ValidateTimeValue for the rate: the value must parse, be non-zero and fit
-		/// within 300000 ms.
+		/// within the range from MinSampleIntervalInMs to 300000 ms.
 		/// </summary>
 		protected void ValidateRateValue(object obj)
 		{
@@ -970,9 +979,9 @@
 						RateValueError = true;
 						return;
 					}
-					// With IsFromMultiAdaptor set, intervals below 500 ms are rejected too; for
-					// example 0.3 sec cannot be typed, but 300 ms fails here.
-					if (IsFromMultiAdaptor && ConvertToUInt32(sampleRateExpanded) < 500)
+					// Intervals below the minimum are rejected too; for example 2 ms fails with the
+					// default master_cycle_time, and 300 ms fails when IsFromMultiAdaptor is set.
+					if (ConvertToUInt32(sampleRateExpanded) < MinSampleIntervalInMs)
 					{
 						RateValueError = true;
 						return;
